When the control is given a different ScribanTemplate, RenderErrors and HasRenderErrors keep the values set for the template before it. Until someone resets both by hand, the errors of one template stand beside another, which misleads whoever is editing.

Offer an opt-in setting, ClearErrorsOnScribanTemplateChange, usable from XAML and bindable like ScribanTemplate. With it on, moving to another template, or to none, leaves the control with no errors, and listeners are told only if there was something to clear. It is off by default, so existing uses behave as they do today. Switching it on clears nothing by itself.

The control already has a hook for the moment the template changes. ScribanTemplateProperty is registered with SyntaxDescriptorChanged as its callback, but that callback only copies NewValue into a local that nothing reads. The error state is kept apart from it: RenderErrors and HasRenderErrors are plain properties that report through PropertyChanged, and the header comment says that whoever sets one must set the other. So nothing connects a new template with the errors of the old one, and they stay until outside code resets both.

Take a control showing template A with HasRenderErrors true and RenderErrors "unexpected token", when ScribanTemplate becomes template B. Today the callback runs, fills its local and returns, so the control holds B together with "unexpected token" and true. With the option on, the same assignment ends with HasRenderErrors false and RenderErrors null, and PropertyChanged fires once for each. With the option off, the result is the same as today.

I make this opt-in because clearing unconditionally could break a host that works now. A host may compute the errors for a template first, set them on the control, and only then hand over the template. Clearing on every change would wipe fresh errors in that order. A default of false keeps such hosts safe, and the comment on the option states the condition for turning it on: errors for the new template must be set after the template itself.

The option is a dependency property and not a plain one, because its natural place is the markup where ScribanTemplate is bound, and a style or binding should be able to supply it too. I spell out ScribanTemplate in its name because a WPF control also has a Template property of its own, and a shorter name could be read as being about that. Making the RenderErrors setter drive HasRenderErrors is another route the header comment hints at, but it would change what existing assignments do and would still not react to a new template.

The reset goes in a private helper, so the callback stays a simple check of the option and the pair is always reset together. It lowers HasRenderErrors before it empties RenderErrors. Each assignment notifies at once, so a listener reacting to the first notification sees "no errors" with the old text still present, which is harmless if the text is only shown while the flag is true. The other order would briefly announce errors with no text. The text goes back to null, which is what a string property with no assigned value holds on a new control.

If the flag is already false and the text is already null, the helper returns early. The setters notify on every assignment, so without that check each switch between clean templates would raise two notifications that say nothing. The check looks at both values, because they are set independently: text left behind with the flag false is still cleared, and so is a true flag with no text.

A few cases follow from the property system. Assigning the same template instance again is not a change, so the callback does not run and the errors stay, which is right because they still belong to that template. Going to null is a change and clears. The order of attributes in markup does not matter for a fresh control: if the template arrives before the option, there are no errors yet to lose. Turning the option on later has no callback of its own, so errors already present remain until the next template change.

Tests should pin the default first: with the option untouched, a template change leaves both values alone and raises nothing for them. With it on, they should cover a change to another template and to null, the order of the two notifications, silence when there is nothing to clear, and errors set after the new template surviving. The tests need an STA thread, since they create a WPF control. The header comment also has to mention the option, because it currently describes the error pair as purely the caller's concern.

@@ -3,7 +3,9 @@
  * to it are two plain properties, RenderErrors and HasRenderErrors, which report changes through
  * the control's own PropertyChanged event. The two error properties are set independently:
  * assigning RenderErrors does not change HasRenderErrors, so whoever sets one must also set the
- * other to keep them consistent.
+ * other to keep them consistent. The control touches them itself only when the option
+ * ClearErrorsOnScribanTemplateChange is on (it is off by default): a change of ScribanTemplate
+ * then resets both, since the errors belong to the template that was there before.
  */
 using evdaro.Scriban;
 using System;
@@ -21,6 +23,20 @@
         }
 
         /// <summary>
+        /// When true, a change of ScribanTemplate resets RenderErrors and HasRenderErrors, so the
+        /// errors of the previous template do not stay next to the new one. Errors for the new
+        /// template must then be set after the template itself. The default is false, and turning
+        /// the option on does not clear errors that are already there.
+        /// </summary>
+        public bool ClearErrorsOnScribanTemplateChange {
+            get => (bool)GetValue(ClearErrorsOnScribanTemplateChangeProperty);
+            set => SetValue(ClearErrorsOnScribanTemplateChangeProperty, value);
+        }
+
+        public static readonly DependencyProperty ClearErrorsOnScribanTemplateChangeProperty =
+            DependencyProperty.Register("ClearErrorsOnScribanTemplateChange", typeof(bool), typeof(ScribanSyntaxEditorScriptRenderingUserControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Reads and writes go through the dependency property store, so bindings and styles can
         /// supply the value.
         /// </summary>
@@ -33,7 +49,10 @@
             DependencyProperty.Register("ScribanTemplate", typeof(ScribanTemplate), typeof(ScribanSyntaxEditorScriptRenderingUserControl), new PropertyMetadata(null, SyntaxDescriptorChanged));
 
         private static void SyntaxDescriptorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs propertyChangedEventArgs) {
-            var syntaxDescriptor = propertyChangedEventArgs.NewValue;
+            var control = (ScribanSyntaxEditorScriptRenderingUserControl)dependencyObject;
+            if (control.ClearErrorsOnScribanTemplateChange) {
+                control.ClearRenderErrors();
+            }
         }
 
         private bool _hasRenderErrors;
@@ -59,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Resets both error properties together. HasRenderErrors goes first, so listeners never
+        /// see errors announced without a text. The setters notify on every assignment, so nothing
+        /// is assigned when there is nothing to clear.
+        /// </summary>
+        private void ClearRenderErrors() {
+            if (!_hasRenderErrors && _renderErrors == null) {
+                return;
+            }
+
+            HasRenderErrors = false;
+            RenderErrors = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
